The ellipse overlay plugin can only ever work one way. It draws ellipses for cartesian line, area, bar and scatter plots, always at priority 0, and code that creates its own instance cannot change either. A program with another plot kind, or one that wants ellipses on scatter plots only, has to copy the whole class.

Let whoever creates an instance decide which plots it serves and what priority it has. Creating one without saying anything, and the shared default instance that is registered today, must keep behaving exactly as now.

The plugin has a single parameterless constructor that writes "Overlay" into the name and the type and 0 into the priority. The plots it serves are fixed in a second place: a condition in the building method tests the plot definition against four concrete classes, for line, area, bar and scatter. Nothing a caller passes at creation reaches either decision, so every instance behaves the same as every other one. Creating a second one gains nothing.

Subclassing does not help either. `_buildOverlayDefinition` is not virtual, so a derived class cannot widen or narrow the plot test, and the setter of `priority` is private, so it cannot set that value either. What remains is copying the class, including the handling of typed and raw JSON options that the header comment describes. That handling has nothing to do with the kind of plot, so a copy would duplicate logic that should exist once.

I want the two fixed decisions to become constructor arguments: a priority and a filter that takes the plot definition and answers yes or no. The parameterless constructor stays and delegates to the new one with 0 and null, and null means the present four plot kinds. I know the registry registers `_defaultPlugin` with the default plugin collection, and that instance is still made by the parameterless constructor, so it keeps its name, type, priority and set of plots.

I considered taking a list of types instead of a filter. That needs a decision on whether derived classes count, and the present `is` tests do accept them, so a plain type comparison would quietly behave differently from the built-in rule. A delegate leaves that choice to the caller, who can write the same `is` tests that are used here. Making the method virtual would also work, but it would force a new class for what is only a setting, and the private setter would still stand in the way of the priority.

The filter replaces the default rule instead of adding to it. If it only added plots, nobody could restrict an instance to scatter plots, which is half of the need. The cost is that someone who wants the usual four plus one more has to repeat them, so I move the present test into a public static method, `_isDefaultPlot`, which a custom filter can call and extend. The constructor falls back to that same method, so the default set is written down only once.

Two examples show the effect. For a bar plot and an option of type "Ellipse", the present condition is true and the code goes on to look at the option; an instance made without arguments still does that. An instance made with priority 5 and a filter that accepts only `_ScatterCartesianPlotDefinition` reports priority 5 and lets a scatter plot through, while the bar plot fails the condition and the result is null. A plot of some fifth kind fails the four tests today, but passes once a filter says yes to it.

A null plot definition needs a moment's care. Today it matches none of the four `is` tests and is turned away. A caller's filter might well read a member of the plot and throw, so I check for null before calling the filter, which keeps that outcome whatever filter is supplied. The test on the overlay type stays outside, so a filter is only asked about overlays of type "Ellipse" and never about other overlay options.

Initialisation order matters here, because `_defaultPlugin` is a static field whose initialiser runs the constructor. Had I kept the default rule in another static delegate field declared below it, the constructor would read that field while it is still null. A static method has no such dependency. Some comments need to follow as well: the header says any other plot kind yields null, and the summary on the shared instance speaks of the one constructor. I also note on `priority` where its value comes from.

Tests should pin down that an instance made without arguments has priority 0 and accepts exactly the four plot kinds, that a null filter with another priority changes only the priority, that a narrowing filter turns down a bar plot, and that a null plot gives null without the filter being called. Two things still have to be checked outside this class: how the plugin collection chooses between two overlay plugins with the same name and type, which probably depends on priority, and whether the ellipse drawing code copes with plot kinds beyond the four.

@@ -2,29 +2,46 @@
  * Builds ellipse overlay definitions for cartesian line, area, bar and scatter plots, and
  * registers as a plugin that answers interface queries. _buildOverlayDefinition only acts on an
  * overlay option whose type is "Ellipse". A typed ellipse option is used directly, while a raw
- * JSON option is first wrapped in an _EllipseOverlayOption. Any other plot kind, option kind or
- * overlay type yields null.
+ * JSON option is first wrapped in an _EllipseOverlayOption. Any other option kind or overlay
+ * type yields null.
+ *
+ * The four plot kinds above are the default. An instance can be created with its own priority and
+ * with a plot filter, which then decides alone which plots get an ellipse. A plot that is turned
+ * down yields null.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _EllipseOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
-        public _EllipseOverlayPlugin()
+        private readonly Func<IPlotDefinition, bool> _plotFilter;
+
+        /// <summary>
+        /// Creates a plugin with priority 0 that serves the default plots.
+        /// </summary>
+        public _EllipseOverlayPlugin() : this(0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin with the given priority that serves the plots plotFilter accepts. The
+        /// filter replaces the default rule and is never called with null; it can call
+        /// _isDefaultPlot to extend that rule. A null filter selects the default plots.
+        /// </summary>
+        public _EllipseOverlayPlugin(double priority, Func<IPlotDefinition, bool> plotFilter)
         {
             PluginName = "Overlay";
             PluginType = "Overlay";
-            priority = 0;
+            this.priority = priority;
+            _plotFilter = plotFilter ?? _isDefaultPlot;
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
             if (option is IOverlayOption overlayOption && overlayOption.type == "Ellipse")
             {
-                if (plotDefinition is _LineCartesianPlotDefinition ||
-                plotDefinition is _AreaCartesianPlotDefinition ||
-                plotDefinition is _BarCartesianPlotDefinition ||
-                plotDefinition is _ScatterCartesianPlotDefinition)
+                if (plotDefinition != null && _plotFilter(plotDefinition))
                 {
                     // An option that is neither a typed ellipse option nor a JSON option falls
                     // through to the null return.
@@ -43,8 +60,20 @@
         }
 
         /// <summary>
-        /// This shared instance is set up by the constructor, which is the only code that sets the
-        /// properties: name and type "Overlay", priority 0.
+        /// Tells whether a plot is served when no plot filter is given: cartesian line, area, bar
+        /// and scatter plots are, any other plot is not.
+        /// </summary>
+        public static bool _isDefaultPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _LineCartesianPlotDefinition ||
+                plotDefinition is _AreaCartesianPlotDefinition ||
+                plotDefinition is _BarCartesianPlotDefinition ||
+                plotDefinition is _ScatterCartesianPlotDefinition;
+        }
+
+        /// <summary>
+        /// This shared instance has the default settings: name and type "Overlay", priority 0, and
+        /// the plots that _isDefaultPlot accepts.
         /// </summary>
         public static readonly _EllipseOverlayPlugin _defaultPlugin = new _EllipseOverlayPlugin();
 
@@ -58,6 +87,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The priority given to the constructor, or 0 when none was given.
+        /// </summary>
         public double priority {
             get;
             private set;
